An attacking NPC gives up its attack on the first tick its target is at or beyond fire range, even by a hair. A target drifting along the edge of that range makes the attack stop and start over and over. Designers need to set, per attack action, how much further a target already under fire may drift and how briefly it may slip out before the attack ends. No shots should be fired during such a brief slip. A fresh target must still come within normal range, a lost target still ends the attack at once, and actions left unconfigured must behave as they do today.

Today Tick asks one question, TargetInRange, and its answer decides everything. If it is false, State goes to Done and the method returns; if it is true, the shooter fires and State becomes Doing. The same boundary therefore serves both to begin an attack and to abandon one, and nothing remembers that the action was firing at this target a tick earlier.

The comparison is strict: a squared distance must be less than fireRangeSq. Take a fire range of 40, stored as 1600. A target at 39 gives 1521 and is shot at. On the next tick it is at 41, which gives 1681, so the action becomes Done. If it comes back to 39 and the action is ticked again, it fires and State is Doing once more. Orbiting ships probably sit near such an edge often, so one unit of drift is enough to flip the state, and whatever behaviour watches for completion probably flips with it.

The usual cure is hysteresis: one limit for starting and a looser one for staying. I want two independent controls, because there are two kinds of loss. HoldRangeMargin widens the range by a fraction for a target already under fire, which handles slow drift. HoldGraceTime gives a number of seconds outside even that wider range, which handles a short swing out and back. Either can be used alone.

With a margin of 0.1 on the range of 40, the staying limit is about 1600 times 1.21, or 1936, which corresponds to a distance of 44. The target at 41 with its 1681 now stays under fire if the action was already shooting at it. A target first met at 41 is still compared with 1600, so the action finishes exactly as it does now. The margin lengthens an attack without letting one begin from further away.

Beyond the wider limit the grace period takes over. Suppose the last shot is at time 10, the target is then at 45, and HoldGraceTime is 0.5. Its squared distance of 2025 is outside 1936, so at 10.25 the tick returns without firing and State stays Doing from the last shot. At 10.75 the elapsed time is no longer below 0.5 and the action becomes Done. If the target returns to 43 at 10.25 instead, 1849 is inside the wider limit, firing resumes, and the clock starts again.

I hold fire during the grace period on purpose. Inside the margin the designer has said that shooting is still worthwhile, but past it the distance has no bound, and firing there would waste shots on something that may be far away. Keeping the action alive while silent is what stops the flicker.

Simply raising fireRangeSq would be less code, but it moves the starting edge along with the staying one and the flicker just happens further out. Overwriting it with a larger value once firing starts is no better: the field is public, and according to the header both Initialize and UpdateFiredProjectile write it, so a temporary value could be lost or squared range data could go stale. I compute the wider limit from fireRangeSq each time instead, and a weapon change that alters the range is then followed on the next tick.

The memory of an engagement has to belong to a target, not just to the action. BehAnchorAttackTarget assigns attackAction.Target directly, so the target can change without a Reset in between. I therefore remember the object last fired at and compare it by reference with Target. If the action was shooting at one ship and is handed another at distance 41, the remembered object differs, the plain limit of 1600 applies and no grace is granted.

Distance is the only thing that gets leniency. A null target, a target whose Transform is gone, or a failed IsInCulture check still ends the action on that very tick, whatever the grace setting. To make that possible I need the eligibility checks separate from the distance measurement, since a single boolean cannot tell Tick which of them failed. Splitting them also means IsInCulture is asked once per tick, not again for the grace test.

TargetInRange is public, so I leave its meaning alone: eligible and strictly inside the plain fire range. ActShootProjectileWaves derives from this class, and whether it uses that method still has to be checked, but the answer it would get is unchanged. Tick does its own comparison against the engagement limit, and the comment there about when the action becomes Done has to be reworded, as does the opening of the header.

Both settings use zero as the neutral value, so no initializer is needed and saved actions that lack the fields should load as neutral. At zero the factor is exactly 1, so the limit is fireRangeSq itself, and an elapsed time that is never negative cannot be less than zero, so the grace test always fails. BehAttackTarget and BehOrbitAttackTarget build their action with new ActAttack(), so they keep today's behaviour until something sets the fields. The Min attribute keeps negative values out of the inspector.

The engagement must also be forgotten at the right moments. Initialize, Reset and every finishing tick clear it, so a finished action has to see its target inside the plain range again before it fires. If ticking merely pauses without any of those, the same target still enjoys the margin on resumption, but the grace is measured from the last shot, so a long pause has already used it up. The two remembered values are runtime state and are marked NonSerialized. I measure with Time.time, so the grace stops while the game's time scale is zero.

Tests should pin the neutral case first: with both settings at zero, a target at 40 or 41 finishes the action on the first tick. Then, with a margin of 0.1, one at 41 should be refused when fresh and fired at when already engaged. With a grace of 0.5, a tick soon after leaving should leave State at Doing without a ShootTarget call, and a later one should give Done. Two more are worth having: swapping Target during an engagement must bring back the plain limit, and losing the target during the grace must finish at once.

@@ -1,6 +1,8 @@
 /*
  * Fires one chosen weapon of this AI's shooter at a target every tick while the target stays
- * within a squared fire range, and finishes as soon as it does not. Initialize takes the shooter
+ * within a squared fire range. For a target already fired at, HoldRangeMargin widens that range
+ * and HoldGraceTime allows a short time outside it, without shots, before the action finishes.
+ * With both at zero it finishes as soon as the target is out of range. Initialize takes the shooter
  * and its current fire range. UpdateFiredProjectile can replace that range with the selected
  * weapon's range scaled by CanShootRangeMultiplier. Both store the squared value, so TargetInRange
  * compares squared distances without a square root.
@@ -40,10 +42,27 @@
         /// </summary>
         public float fireRangeSq;
 
+        /// <summary>
+        /// Extra range for a target already under fire, as a fraction of the fire range: 0.1 on a
+        /// range of 40 keeps firing up to 44. Zero adds nothing.
+        /// </summary>
+        [Min(0f)] public float HoldRangeMargin;
+
+        /// <summary>
+        /// Seconds a target already under fire may stay out of range before the action is done.
+        /// No shots are fired during that time. Zero ends the action at once.
+        /// </summary>
+        [Min(0f)] public float HoldGraceTime;
+
+        // The target last fired at, or null when the next shot has to start a new engagement.
+        [NonSerialized] private OrbitObject engagedTarget;
+        [NonSerialized] private float lastInRangeTime;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(NpcAI ai)
         {
             base.Initialize(ai);
+            engagedTarget = null;
             Shooter = ai.SpaceCraft.ArmedSpacecraft.NpcShooter;
             fireRangeSq = ai.SpaceCraft.ArmedSpacecraft.NpcShooter.CurrentFireRange;
             fireRangeSq *= fireRangeSq;
@@ -61,9 +80,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Tick()
         {
-            var currentTarget = TargetInRange();
-            if (currentTarget == false)
+            var canEngage = CanEngageTarget();
+            // Strict comparison: a target exactly at the range is out.
+            var inRange = canEngage && TargetDistanceSqr() < EngagementRangeSq();
+            if (canEngage && inRange == false && IsWithinGrace())
             {
+                // Hold fire but keep the State of the last shot, so the action is not Done yet.
+                return;
+            }
+
+            if (inRange == false)
+            {
+                engagedTarget = null;
                 if (State != ActionState.Done)
                 {
                     State = ActionState.Done;
@@ -72,14 +100,24 @@
                 return;
             }
 
+            engagedTarget = Target;
+            lastInRangeTime = Time.time;
+
             // State is set to Doing after every shot; the action only becomes Done on a tick where
-            // TargetInRange fails.
+            // the target cannot be engaged, or is out of range with no grace time left.
             Shooter.ShootTarget(WeaponIndex, Target);
             State = ActionState.Doing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TargetInRange()
+        {
+            // Always the plain fire range; the hold settings only matter to Tick.
+            return CanEngageTarget() && TargetDistanceSqr() < fireRangeSq;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanEngageTarget()
         {
             // A missing target or one whose Transform is gone counts as out of range, which ends
             // the action.
@@ -94,10 +132,40 @@
                 return false;
             }
 
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float TargetDistanceSqr()
+        {
             var shooterTransform = Shooter.transform;
-            var distSqr = (shooterTransform.position - Target.Transform.position).sqrMagnitude;
-            // Strict comparison: a target exactly at the range is out.
-            return distSqr < fireRangeSq;
+            return (shooterTransform.position - Target.Transform.position).sqrMagnitude;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsEngagedWithTarget()
+        {
+            // Target can be reassigned without a Reset, so a new one must not inherit the hold.
+            return ReferenceEquals(engagedTarget, Target);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float EngagementRangeSq()
+        {
+            if (IsEngagedWithTarget() == false)
+            {
+                return fireRangeSq;
+            }
+
+            // The range is squared, so the factor is applied twice.
+            var holdFactor = 1f + HoldRangeMargin;
+            return fireRangeSq * holdFactor * holdFactor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWithinGrace()
+        {
+            return IsEngagedWithTarget() && Time.time - lastInRangeTime < HoldGraceTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +178,7 @@
         public override void Reset()
         {
             Target = null;
+            engagedTarget = null;
             State = ActionState.Idle;
         }
 
